A plate keeps remembering a customer after it has been dragged away from them. If a player drags a plate across a customer with no matching order and then drops it on an empty spot, the game still plays the not-compatible sound and vibrates. When a plate touches two customers at once, the time bonus can also go to the wrong customer. Both should follow the customer actually matched or touched.

In `OnCollisionStay`, touching any object tagged "customer" sets `isCustomerCollide` to true and points `currentCustomer` at that customer. This happens before anything checks whether their "order" children match the plate's name. `OnCollisionExit` only clears `isCollide` and closes the dustbin sprite. It never clears `isCustomerCollide` or `currentCustomer`. `OnMouseUp` plays `PlaynotCompatible` and vibrates whenever `isCustomerCollide && !isCollide`, so a customer touched once earlier in the drag still counts at release time.

Take a plate named "fish" dragged over a customer whose only order child is "red_sas+fish". Stay sets `isCustomerCollide` to true and finds no match. The player moves on and releases over empty table. Exit has set `isCollide` false, but `isCustomerCollide` is still true, so the release plays the not-compatible sound and may vibrate. The plate merely returns home and never touched a customer at the moment of release. With the fix, leaving the customer clears the flag and the release just sends the plate back quietly.

The second problem comes from assigning `currentCustomer` on every customer Stay. Suppose the plate overlaps customer B, who has a matching "fish" order, and customer A, who does not. B's Stay sets `baked` to B's order child and `isCollide` to true. A's Stay then overwrites `currentCustomer` with A. On release, the `currentTym` bonus (+20, or +5 at 80 or more) goes to A, while B's item is the one tagged "ordered" and hidden. The fix assigns `currentCustomer` only in the same place `baked` is set to an order child, so the bonus goes to the owner of the delivered item. I keep `isCustomerCollide` set on any customer contact, because the not-compatible feedback is meant for "touching a customer with no matching order". That comment stays true.

In `OnCollisionExit`, a customer exit clears `isCustomerCollide`. It clears `currentCustomer` only if the customer leaving is the one remembered. That way, leaving A does not forget a match with B that is still in contact. If the plate still overlaps another customer, the next Stay raises `isCustomerCollide` again, as Stay already does for `isCollide`. The dustbin path is unaffected. The bonus is still gated on `baked.tag == "order"`, so a stale or null `currentCustomer` cannot credit anyone for a dustbin drop, and the existing null check covers the cleared case. `baked` can still point at an old order child after an exit, but it is only read when `isCollide` is true, and any exit clears that flag.

A test should cover three cases. The first drags a plate over a non-matching customer and releases it away from everyone; it should produce no not-compatible sound. The second releases while still on that customer; it should still produce the sound. The third overlaps a matching and a non-matching customer; only the matching customer's `currentTym` should rise.

@@ -229,7 +229,6 @@
 		if(coll.gameObject.tag == "customer"){
 			
 			isCustomerCollide = true;
-			currentCustomer = coll.gameObject;
 			
 			foreach(Transform child in coll.gameObject.transform.FindChild("order").gameObject.transform){
 				if(child.name == this.gameObject.name){
@@ -237,6 +236,9 @@
 					if(!child.tag.Contains("ordered")){
 						isCollide = true;
 						baked = child.gameObject;
+						// The bonus goes to the customer whose order item is matched, not to
+						// whichever touched customer was checked last.
+						currentCustomer = coll.gameObject;
 					}
 				}
 			}
@@ -253,6 +255,15 @@
 	void OnCollisionExit(Collision collExit){
 		isCollide = false;
 		
+		// Leaving a customer forgets them, so a later release elsewhere gives no
+		// not-compatible feedback and no bonus to them.
+		if(collExit.gameObject.tag == "customer"){
+			isCustomerCollide = false;
+			if(currentCustomer == collExit.gameObject){
+				currentCustomer = null;
+			}
+		}
+		
 		if(collExit.gameObject.tag == "dustBin"){
 			collExit.gameObject.GetComponent<SpriteRenderer>().sprite = closeDustbin;
 		}
